The gameplay HUD can only be built at one size. Skill slots, build panel groups, their spacing and their label boxes are all fixed numbers, so a player on a small or very dense screen, or one who needs larger text, cannot be given a bigger HUD, and nobody can have a more compact one. Let the code that registers the HUD prefabs choose a relative size, with text and spacing following in proportion. Keep it within half to double the present size. Whoever asks for nothing must get today's HUD, and what sits over individual zooids must not change size.

The sizes are written straight into the code that makes the prefabs. `slotSize` is a readonly 80 by 80, a build group is 300 by 260, its title box is 300 by 40 and its grid is 300 by 220 with a spacing of 10. The picture and cost of a build element, and the icon and key label of a skill slot, have literals of their own. `Register` takes no argument, so there is no point at which anybody can ask for something larger or smaller.

The natural moment to decide is `Register` itself. These objects are made once, before any scene exists, and the program then hands them to the managers that use them. A size that arrives later would miss prefabs that have already been handed over. So I give `Register` an optional `scale`, defaulting to 1, and store it in `hudScale` before the first prefab is made. The startup code calls `Register()` with no argument, and that call still compiles and means the design size.

The tempting shortcut is to leave the numbers alone and set a local scale on each prefab's root. That goes wrong in the build panel, because `GridLayoutGroup` places its children by `cellSize` and `spacing` and takes no notice of a child's scale. Elements enlarged that way would overlap their neighbours in the grid. Scaling the rectangles, the cells and the spacing themselves keeps the layout group's arithmetic right.

The other candidate is whatever scaling the canvas does as a whole. That would probably resize menus as well, along with anything else on the same canvas, and it is a different question from how big the gameplay HUD should be. Keeping the factor with the prefabs confines it to the things it is meant for.

For the arithmetic I want a single small helper, `Scaled(x, y)`, which returns the vector times `hudScale`. The design numbers then stay readable at the place where they are used: a group still says 300 and 260. `slotSize` becomes a property over the same helper. That matters because a static readonly value would be worked out before `Register` has stored the scale, and it also means that the outline, the cooldown image and the grid cells follow without any change of their own.

Text needs separate care. A larger box does not make its letters larger, since the font size is a property of the `Text` and not of its rectangle. All three labels here (title, cost and key) start out empty and differ only in name, parent, position and size, so `CreateLabel` makes them through `StartUI.CreateText` and then multiplies whatever font size comes back. I read the size from the label instead of naming one, so the choice of base font size stays where it is made now. The result is rounded, because `fontSize` is an integer.

Take a scale of 1.5. Under the present code there is no way to pass it, and a group is 300 by 260 with 80 unit cells spaced 10 apart. With the new code the group is 450 by 390, the cells are 120 by 120, the spacing is 15, and the title sits at 165 instead of 110. Two cells with one gap need 170 of 300 units today and 255 of 450 then, which is the same share of the width, so the grid keeps its arrangement. A label whose font size is 20 becomes 30.

With no argument the factor is exactly 1. Multiplying by 1 leaves every coordinate as it was, and rounding an integer font size times 1 gives the same integer. The key label therefore still sits at (0, -55) in an 80 by 30 box, and the cost still sits at (25, -25) in a 30 by 30 box. The labels also keep their names, parents and order of creation, so code that looks them up in the hierarchy should find what it finds now.

The bounds need a decision. A scale of zero would make a HUD that cannot be seen, and a negative one would produce rectangles that make no sense. I clamp to between 0.5 and 2. At the lower end a slot is 40 units and the cost box 15, which is about as small as a number can usefully be. At the upper end a slot is 160 and a group 600 by 520. A request for 5 quietly gives 2, and the comment on `Register` states the range so that this surprises nobody.

Not everything registered here should follow the factor. What lies over a zooid has to match the zooid in the colony, and enlarging it together with the HUD would make it drift from what it marks. I leave those pieces alone and say so in the comment on `Register`, since a reader would otherwise wonder whether they had been forgotten.

One thing still has to be checked before any caller passes something other than 1: how the skill manager and the build manager place the instances they create. If either uses a fixed distance between slots or groups, that distance will probably need the same factor, or enlarged slots will touch. This does not affect the default, and it belongs to those managers.

A test should call `Register()` and pin the present figures: an 80 by 80 skill slot, a 300 by 260 group, a spacing of 10 and the key label at -55. It should then call `Register(1.5f)` and expect 120 by 120, 450 by 390, 15 and -82.5, with font sizes at one and a half times the earlier ones after rounding. Calls with 0 and 5 should give slots of 40 and 160. A final plain `Register()` should bring back the first figures, which proves that the stored factor is set on each call and does not accumulate.

@@ -5,7 +5,17 @@
 // panel and the zooid overlays make per zooid type and per zooid. Made before any scene exists, so they are prefabs.
 public static class HudPrefabs
 {
-    private static readonly Vector2 slotSize = new Vector2(80f, 80f);
+    // The range of scales that Register accepts: a smaller HUD cannot be read, a larger one crowds the screen.
+    private const float minScale = 0.5f;
+    private const float maxScale = 2f;
+
+    // The HUD's size relative to the sizes written in this file. Register sets it before it makes any prefab.
+    private static float hudScale = 1f;
+
+    private static Vector2 slotSize
+    {
+        get { return Scaled(80f, 80f); }
+    }
 
     public static SkillUIElement skillSlot;
     public static GameObject buildElementCollection;
@@ -14,8 +24,13 @@
     public static ZooidRegrowUIElement regrowGhost;
     public static ZooidUIOverlay zooidOverlay;
 
-    public static void Register()
+    // Makes the prefabs. The scale enlarges (or shrinks) the skill slots and the build panel's groups and elements
+    // together with their text and spacing; it is kept between 0.5 and 2. What lies over a zooid ignores it,
+    // because that has to match the zooid and not the HUD. The scale is fixed once the prefabs are handed out, so
+    // it has to be known here.
+    public static void Register(float scale = 1f)
     {
+        hudScale = Mathf.Clamp(scale, minScale, maxScale);
         skillSlot = CreateSkillSlot();
         buildElementCollection = CreateBuildElementCollection();
         buildElement = CreateBuildElement();
@@ -24,18 +39,34 @@
         zooidOverlay = CreateZooidOverlay();
     }
 
+    // A position or size of the HUD, given at scale 1.
+    private static Vector2 Scaled(float x, float y)
+    {
+        return new Vector2(x, y) * hudScale;
+    }
+
+    // An empty label whose font follows the HUD's scale. Position and size are passed already scaled: a larger
+    // box alone would leave the letters as small as before.
+    private static Text CreateLabel(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        Text label = StartUI.CreateText(name, parent, string.Empty, position, size);
+        label.fontSize = Mathf.RoundToInt(label.fontSize * hudScale);
+        return label;
+    }
+
     // One group of the build panel: its title (BuildUIManager names it after the zooid type and describes it in
-    // the title's tooltip) over a grid of build elements.
+    // the title's tooltip) over a grid of build elements. The grid places its children by cell size and spacing
+    // and ignores their local scale, so the HUD's scale goes into those sizes.
     private static GameObject CreateBuildElementCollection()
     {
-        GameObject collection = StartUI.CreateRect("Build Element Collection", null, Vector2.zero, new Vector2(300f, 260f));
-        Text title = StartUI.CreateText("Title", collection.transform, string.Empty, new Vector2(0f, 110f), new Vector2(300f, 40f));
+        GameObject collection = StartUI.CreateRect("Build Element Collection", null, Vector2.zero, Scaled(300f, 260f));
+        Text title = CreateLabel("Title", collection.transform, Scaled(0f, 110f), Scaled(300f, 40f));
         title.raycastTarget = true;
         title.gameObject.AddComponent<SimpleTooltip>();
-        GameObject grid = StartUI.CreateRect("Grid", collection.transform, new Vector2(0f, -20f), new Vector2(300f, 220f));
+        GameObject grid = StartUI.CreateRect("Grid", collection.transform, Scaled(0f, -20f), Scaled(300f, 220f));
         GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
         layout.cellSize = slotSize;
-        layout.spacing = new Vector2(10f, 10f);
+        layout.spacing = Scaled(10f, 10f);
         layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         return collection;
     }
@@ -51,9 +82,9 @@
         BuildElementUI element = elementObject.AddComponent<BuildElementUI>();
         element.outline = StartUI.AddImage(StartUI.CreateRect("Outline", elementObject.transform, Vector2.zero, slotSize));
         element.outline.raycastTarget = false;
-        element.partDisplay = StartUI.AddImage(StartUI.CreateRect("Part", elementObject.transform, Vector2.zero, new Vector2(60f, 60f)));
+        element.partDisplay = StartUI.AddImage(StartUI.CreateRect("Part", elementObject.transform, Vector2.zero, Scaled(60f, 60f)));
         element.partDisplay.raycastTarget = false;
-        element.costText = StartUI.CreateText("Cost", elementObject.transform, string.Empty, new Vector2(25f, -25f), new Vector2(30f, 30f));
+        element.costText = CreateLabel("Cost", elementObject.transform, Scaled(25f, -25f), Scaled(30f, 30f));
         return element;
     }
 
@@ -96,14 +127,14 @@
         SkillUIElement slot = slotObject.AddComponent<SkillUIElement>();
         button.onClick.AddPersistentCall(slot, "OnClick", false);
 
-        Image icon = StartUI.AddImage(StartUI.CreateRect("Icon", slotObject.transform, Vector2.zero, new Vector2(60f, 60f)));
+        Image icon = StartUI.AddImage(StartUI.CreateRect("Icon", slotObject.transform, Vector2.zero, Scaled(60f, 60f)));
         icon.raycastTarget = false;
         Image cooldown = StartUI.AddImage(StartUI.CreateRect("Cooldown", slotObject.transform, Vector2.zero, slotSize));
         cooldown.type = Image.Type.Filled;
         cooldown.fillAmount = 0f;
         cooldown.color = new Color(0f, 0f, 0f, 0.6f);
         cooldown.raycastTarget = false;
-        StartUI.CreateText("Key", slotObject.transform, string.Empty, new Vector2(0f, -55f), new Vector2(80f, 30f));
+        CreateLabel("Key", slotObject.transform, Scaled(0f, -55f), Scaled(80f, 30f));
 
         Wire.Set(slot, "backgroundImage", background);
         Wire.Set(slot, "skillImage", icon);
